While an eccentricity test is being entered, the operator cannot see how far apart the AOZ indications or the eccentricity indications lie. Both spreads go into the saved test record, but the screen has nothing to bind to, so a poor series only shows up after saving.

Make both spreads available for display during entry. They should follow every indication change, and go back to empty when a change of method or scale type discards the indications. What is shown must be the same figure that is saved, and the saved values must stay as they are now.

The spread of the AOZ indications and the spread of the eccentricity indications are already worked out in this class, but only on the way into the record: the object built for saving takes them from GetAOZRange() and GetEccentricityRange(). Nothing that a view can bind to carries either figure. The numbers exist, they follow from what the operator has typed, and they stay hidden until the test is stored.

The second half of the gap is notification. Reading_IndicationChanged raises ReadingItems and nothing else, so a bound spread would never learn that an indication has moved. Exposing the values alone would therefore give a screen that shows the first value it reads and then goes stale. The values and the change notifications have to arrive together.

I add two read-only properties, AOZRange and EccentricityRange, that delegate to the existing calculations, and I let the save read the properties as well. That gives the display and the record a single source, so they cannot drift apart if the calculation is adjusted later. The names match the fields of the saved record, which makes the link obvious. I considered storing the spreads in backing fields and updating them in the handler, in the way a computed result is often kept, but that adds state that must be reset in every place where readings change. A handful of readings is cheap to scan, so computing on demand is the safer choice.

Take AOZ indications of 10.0 and 10.2, with 9.9 then typed at a third point. Today that last entry raises only ReadingItems, and the spread of about 0.3 appears nowhere until the record is built. With the properties in place, the same entry also raises AOZRange and EccentricityRange; a bound field goes from about 0.2 to about 0.3, and the save then writes that same value. In floating point the difference is a hair under 0.3, so a view should format it. I leave rounding out of the property, because rounding there would alter what is stored.

Two other events change the indications wholesale. When the method changes, every reading has ResetIndications called on it. Whether that call also fires the per-reading event is something I would still have to check, so I raise the spreads once after the loop instead of relying on it. If the event does fire, the extra notification is harmless, since a getter simply recomputes, and the final one arrives when all readings are cleared. With the three indications above, the displayed value then goes from about 0.3 to null.

A scale type change is the other case. Its handler finishes by notifying the observers of both weight-setting view models and recalculating the applied weight, and by then the readings the operator filled in have been replaced. I raise the spreads as the last step, so a bound field reads the new set. Raising earlier risks a view reading a half-built state. Because all three triggers need the same pair of notifications, I keep the pair in one small private method; a future trigger then cannot refresh one spread and forget the other.

The edge values stay as the existing calculation defines them. No indications gives null, which a view can show as blank, and a single indication gives 0. A zero after the first entry may look odd on screen, but showing blank there would make the display disagree with the record, and agreement between the two matters more. I also do not compare the spread with any limit, because that would be a new test rule and not a display aid.

A test should pin down that changing an indication raises both property names as well as ReadingItems, that 10.0, 10.2 and 9.9 give 0.3 within a tolerance, and that a method change and a scale type change each raise both names and leave both values null. It should also save and check that the stored spreads equal the properties. The view still needs bindings of its own, and if it is typed against the interface and not the class, that interface probably needs the two members too.

@@ -83,6 +83,18 @@
         }
 
         /// <summary>
+        /// Spread of the AOZ indications for display during entry. Save stores this same value.
+        /// It is null while no reading has an AOZ indication.
+        /// </summary>
+        public double? AOZRange => GetAOZRange();
+
+        /// <summary>
+        /// Spread of the eccentricity indications for display during entry. Save stores this same
+        /// value. It is null while no reading has an eccentricity indication.
+        /// </summary>
+        public double? EccentricityRange => GetEccentricityRange();
+
+        /// <summary>
         /// Returns the spread of the AOZ indications entered so far, ignoring readings without one.
         /// For example, indications 10.0, 10.2 and 9.9 give 10.2 - 9.9 ≈ 0.3. A single indication
         /// gives 0, and no indications give null.
@@ -139,8 +151,8 @@
                 Result = Result,
                 ScaleType = ScaleType?.Value,
                 WeightAppliedAoz = AozWeightSettingViewModel.WeightApplied,
-                AOZRange = GetAOZRange(),
-                EccentricityRange = GetEccentricityRange(),
+                AOZRange = AOZRange,
+                EccentricityRange = EccentricityRange,
                 Readings = ReadingItems
                     .Where(d => d.EccentricityResult.HasValue)
                     .Select(d =>
@@ -206,6 +218,9 @@
                 d.UpdateTestMethod(Method?.Value);
                 d.ResetIndications();
             });
+
+            // Raised once after the loop, when every reading has been cleared.
+            RaiseIndicationRangesChanged();
         }
         /// <summary>
         /// Old readings are detached from both settings and from the event handlers before the
@@ -239,6 +254,9 @@
             AozWeightSettingViewModel.NotifyObservers();
             EccentricityWeightSettingViewModel.NotifyObservers();
             RecalculateWeightAppliedIfNeeded();
+
+            // The previous indications went away with the old readings, so the spreads changed too.
+            RaiseIndicationRangesChanged();
         }
 
         /// <summary>
@@ -336,9 +354,23 @@
             Result = GetIndicationResult();
         /// <summary>
         /// Raising ReadingItems lets bindings and anything else watching that property refresh
-        /// after an indication edit.
-        /// </summary>
-        private void Reading_IndicationChanged(object sender, EventArgs e) => RaisePropertyChanged(nameof(ReadingItems));
+        /// after an indication edit. The spreads depend on the same indications and are raised
+        /// along with it.
+        /// </summary>
+        private void Reading_IndicationChanged(object sender, EventArgs e)
+        {
+            RaisePropertyChanged(nameof(ReadingItems));
+            RaiseIndicationRangesChanged();
+        }
+
+        /// <summary>
+        /// Both spreads are computed on demand, so bindings only need to be told to read them again.
+        /// </summary>
+        private void RaiseIndicationRangesChanged()
+        {
+            RaisePropertyChanged(nameof(AOZRange));
+            RaisePropertyChanged(nameof(EccentricityRange));
+        }
 
         /// <summary>
         /// Reading positions run from 1 to numberOfPoints. A null count adds nothing, which leaves
